The month-by-month policy years in the universal life illustration input always change in January. A policy starting in October therefore leaves its first policy year after three months, and 24 illustrated months carry three different year numbers. Callers need to be able to ask for policy years that change on the policy anniversary, so that every year holds twelve months. With that choice, the collection should also give each month's position within its policy year. An unrecognised choice should be rejected. Callers that make no choice must keep today's results.

The loop that fills the duration lists keeps a running policy year and moves it on whenever the calendar month equals ll_ConstantOne and the index is past the first month. In effect the year changes every January, whatever month the illustration starts in. For a January start that is also the anniversary, so nothing looks odd. For any other start month the first policy year is cut short, and every later boundary falls away from the anniversary.

Take a start in October and 24 months to illustrate. Under the present lines indexes 0 to 2 are year 1, index 3 is January and moves the year to 2, indexes 3 to 14 stay in year 2, and index 15 moves to year 3, which runs to index 23. Two years' worth of months therefore carry three year numbers. Only three months belong to year 1, although the policy has its first anniversary at index 12.

The yearly list does not have this problem. It is written only when the calendar month equals the issue month, at the slot held in ll_PolicyYearIndex. For the October start, slot 0 receives 1 at index 0, and slot 1 receives 2 at index 12. So the yearly list already follows anniversaries while the monthly list follows calendar years, and the two agree only at certain months. Any charge or rate picked by the monthly year number is probably picked too early for part of each policy year.

I do not want to swap the January rule for the anniversary rule outright. The calendar behaviour may well be deliberate for some products, and the steps that receive this collection probably rest on it. The right shape is a choice made by the caller, with January as the default. An existing call passes the context, a collection and the request object, and takes the returned dictionary; it has to go on compiling and getting the same values.

There are a few places the choice could come from. Reading another property from the request object would make every request type expose it, or leave me depending on how the property helper treats a missing name. A new policy field raises the same doubt about the policy lookup. An optional last parameter on Execute avoids both: three-argument calls still compile from source and fall back to the calendar rule. Assemblies built separately against the old signature need recompiling, which I accept.

For the type of that parameter I prefer a small enum to a bool. A bare true at the end of a call says nothing about January or anniversaries, while a named member does. It also leaves room for another basis without changing the signature again. The calendar member has the value 0, so an unset variable of this type also means today's behaviour.

Inside the loop the change can be very small. Both rules do the same thing at a boundary, namely copy the current year into the slot index and then increment the year. They differ only in which calendar month counts as the boundary. So I work out one start month before the loop, January for the calendar basis and the issue month for the anniversary basis, and compare against that. A second loop, or a separate formula based on dividing the index by twelve, would duplicate the slot handling for no gain.

With the anniversary basis and the same October start, the start month is 10. Index 0 also matches 10, but the existing test that the index is above zero keeps the first month from moving the year. Indexes 0 to 11 stay in year 1, index 12 moves to year 2, and indexes 12 to 23 stay there. Slot 1 still receives 2 at index 12, so the yearly list is the same as before. With a January start, both bases choose month 1 and give the same year numbers.

Slot bounds deserve a check, because the slot index now moves at a different moment. On the anniversary basis the index rises by one every twelve months, so over a whole number of years the last boundary opens the last year and the index stays one below the number of years. The write at the issue month happens in the same pass, right after the boundary, so it uses the slot that has just been opened. No slot is skipped and none past the end is touched.

There is one more thing a consumer of anniversary years needs. On the calendar basis, a month is the start of a year when its entry in the calendar month list is 1, apart from the first month of the illustration. On the anniversary basis that reading is wrong for every start other than January. I therefore record each month's place in its policy year, counting from 1 and going back to 1 at each boundary. For the October example this gives 1 to 12 twice, while the calendar month list still runs 10, 11, 12, 1 and so on.

I store that list only when the anniversary basis is chosen, under MonthOfPolicyYearArrayKey. Putting it in every collection would give today's callers an entry they never asked for. The collection is filled in place, though, so one that was filled on the anniversary basis could be passed in again on the calendar basis and carry old positions with it. In that case I remove the key, and removing a key that is absent from a Dictionary does no harm.

An enum parameter can still hold a number that matches no member, through a cast. Treating that silently as January would hide a mistake in exactly the setting this choice exists to make clear. The small method that picks the start month throws an ArgumentOutOfRangeException for such a value. It throws after some entries have already been written to the collection, which I find acceptable, since nothing is returned and no valid value can reach it.

What I cannot settle from this code alone is how the later steps use the monthly year numbers. They receive them under YearDurationMonthlyArrayKey as before, only with different boundaries when the caller asks for them. If one of those steps detects a new year by looking for calendar month 1, it will be out of step on the anniversary basis and should read the new positions instead. That has to be checked before a caller switches over; the default path does not depend on it.

Tests should first pin the default: an October start without the new argument gives year 1 for three months, year 2 for twelve, and no position entry in the collection. The same start on the anniversary basis should give twelve months for each year, positions from 1 to 12 repeating, and an unchanged yearly list. A January start should give equal year lists on both bases. A December start is worth adding, because there the calendar basis leaves year 1 after a single month. Finally, a collection filled on the anniversary basis and then refilled on the calendar basis should have lost the position entry, and an undefined basis value should throw.

@@ -7,6 +7,8 @@
  * so the order of writes matters. The same dictionary is then passed through a fixed chain of
  * other illustration functions. Each link in that chain returns the collection used by the next
  * one, and the final result is returned to the caller.
+ * Policy years in the monthly durations change each January by default; a caller can ask for them
+ * to change on the policy anniversary instead.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,24 @@
 namespace FendeVan.CalcEngine.Generated.Function.Illustration_ACME_SUL
 {
     /// <summary>
+    /// Chooses the month in which the policy year of the monthly durations moves on.
+    /// </summary>
+    public enum ULIllustrationPolicyYearBasis
+    {
+        /// <summary>
+        /// A new policy year begins each January, so the first year is short unless the
+        /// illustration starts in January.
+        /// </summary>
+        CalendarYear = 0,
+
+        /// <summary>
+        /// A new policy year begins in the calendar month of the start date, so every year has
+        /// twelve months.
+        /// </summary>
+        PolicyAnniversary = 1
+    }
+
+    /// <summary>
     /// Static and stateless apart from the shared helper, so every call works only on the
     /// dictionary it is given.
     /// </summary>
@@ -41,10 +61,15 @@
         /// may return a different dictionary that has to replace the caller's reference.
         /// IllustrationRequestObject must expose StartDate, EndDate, StopOption and
         /// StopOptionYears.
-        /// </summary>
+        /// PolicyYearBasis decides when the policy year in YearDurationMonthlyArrayKey moves on.
+        /// With PolicyAnniversary the collection also receives MonthOfPolicyYearArrayKey, which
+        /// holds the position of each month within its policy year, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">PolicyYearBasis is not a defined value.</exception>
         public static Dictionary<string, object> Execute(IllustrationContext illusCtx,
             Dictionary<string, object> IllustrationInputDataCollection,
-            object IllustrationRequestObject)
+            object IllustrationRequestObject,
+            ULIllustrationPolicyYearBasis PolicyYearBasis = ULIllustrationPolicyYearBasis.CalendarYear)
         {
             int ll_ConstantOne = AsHelper.ToInt((object) 1);
             double ll_ConstantZeroDouble = AsHelper.ToDouble((object) 0);
@@ -130,6 +155,9 @@
             List<int?> ll_PolicyDurationByYear = new List<int?>(AsHelper.ToInt(ll_MonthsToIllustrate));     // Holds year duration i.e. 1,1,1,2,2,2,3,3,3......
             ll_PolicyDurationByYear.AddRange(Enumerable.Repeat(new int?(0), AsHelper.ToInt(ll_MonthsToIllustrate)));
 
+            List<int?> ll_MonthOfPolicyYearArray = new List<int?>(AsHelper.ToInt(ll_MonthsToIllustrate));   // Holds month within policy year i.e. 1,2,...,12,1,2......
+            ll_MonthOfPolicyYearArray.AddRange(Enumerable.Repeat(new int?(0), AsHelper.ToInt(ll_MonthsToIllustrate)));
+
             List<int?> ll_CalendarMonthArray = new List<int?>(AsHelper.ToInt(ll_MonthsToIllustrate));
             ll_CalendarMonthArray.AddRange(Enumerable.Repeat(new int?(0), AsHelper.ToInt(ll_MonthsToIllustrate)));
 
@@ -142,25 +170,31 @@
 
             int ll_PolicyYear = ll_ConstantOne;
             int ll_PolicyYearIndex = ll_ConstantZeroInt;
-            // The calendar month of the start date drives both the January year boundary and the
-            // issue-month anniversary test.
+            int ll_MonthOfPolicyYear = ll_ConstantOne;
+            // The walk begins in the calendar month of the start date. That month drives the
+            // issue-month anniversary test, and on the anniversary basis the year boundary too.
             int ll_IssueMonth = AsHelper.MonthOf(ll_IllusStartDate);
+            int ll_PolicyYearStartMonth = GetPolicyYearStartMonth(PolicyYearBasis, ll_IssueMonth);
             int ll_CalendarMonth = ll_IssueMonth;
 
             // Walks the months from the start date. The policy year advances whenever the calendar
-            // rolls into January after the first month. Example, starting in October: indexes 0 to
-            // 2 are months 10 to 12 of year 1; index 3 is January, so the year becomes 2 and the
-            // yearly index becomes 1. At index 12 the calendar reaches October again, which writes
-            // 2 into the yearly slot 1.
+            // reaches the year start month after the first month. Example on the calendar basis,
+            // starting in October: indexes 0 to 2 are months 10 to 12 of year 1; index 3 is
+            // January, so the year becomes 2 and the yearly index becomes 1. At index 12 the
+            // calendar reaches October again, which writes 2 into the yearly slot 1. On the
+            // anniversary basis the same start keeps indexes 0 to 11 in year 1, and index 12 both
+            // opens year 2 and writes 2 into the yearly slot 1.
             for (int ll_MonthIndex = 0; ll_MonthIndex < ll_MonthsToIllustrate; ll_MonthIndex++)
             {
-                if (ll_CalendarMonth == ll_ConstantOne && ll_MonthIndex > ll_ConstantZeroInt)
+                if (ll_CalendarMonth == ll_PolicyYearStartMonth && ll_MonthIndex > ll_ConstantZeroInt)
                 {
                     ll_PolicyYearIndex = ll_PolicyYear;
                     ll_PolicyYear++;
+                    ll_MonthOfPolicyYear = ll_ConstantOne;
                 }
                 ll_MonthDurationArray[ll_MonthIndex] = new int?(ll_MonthIndex + 1);
                 ll_PolicyDurationByYear[ll_MonthIndex] = new int?(ll_PolicyYear);
+                ll_MonthOfPolicyYearArray[ll_MonthIndex] = new int?(ll_MonthOfPolicyYear);
                 ll_CalendarMonthArray[ll_MonthIndex] = new int?(ll_CalendarMonth);
                 // The yearly duration is recorded only in the issue calendar month, so it stays 0
                 // if that month never comes round again for a slot.
@@ -168,6 +202,7 @@
                 {
                     ll_YearDurationArray[ll_PolicyYearIndex] = new int?(ll_PolicyYear);
                 }
+                ll_MonthOfPolicyYear++;
                 // Wraps December back to January instead of counting past 12.
                 ll_CalendarMonth = ll_CalendarMonth == 12 ? 1 : ll_CalendarMonth + 1;
             }
@@ -191,6 +226,17 @@
 
             AsHelper.CollectionSetValue(IllustrationInputDataCollection, "YearDurationMonthlyArrayKey", (object)ll_PolicyDurationByYear);
             AsHelper.CollectionSetValue(IllustrationInputDataCollection, "YearDurationYearlyArrayKey", (object)ll_YearDurationArray);
+            // The position within the year is handed on only for anniversary years, where calendar
+            // month 1 no longer marks the start of a year. Otherwise the key is dropped, so that a
+            // collection filled earlier on the anniversary basis keeps no stale positions.
+            if (PolicyYearBasis == ULIllustrationPolicyYearBasis.PolicyAnniversary)
+            {
+                AsHelper.CollectionSetValue(IllustrationInputDataCollection, "MonthOfPolicyYearArrayKey", (object)ll_MonthOfPolicyYearArray);
+            }
+            else
+            {
+                IllustrationInputDataCollection.Remove("MonthOfPolicyYearArrayKey");
+            }
             #endregion Assign Arrays to IllustrationElementDictionary
             double ll_SinglePolicyFee = AsHelper.ToDouble((object)NinjectKernelHelper.GetKernel().Get<IPolicyTool>().GetPolicyField(illusCtx.Policy, "PolicyFee"));
             AsHelper.CollectionSetValue(IllustrationInputDataCollection, "PolicyFeeKey", (object)ll_SinglePolicyFee);
@@ -269,5 +315,23 @@
             IllustrationInputDataCollection = Function_ULIllustrationETPRates.Execute(illusCtx, IllustrationInputDataCollection);
             return IllustrationInputDataCollection;
         }
+
+        /// <summary>
+        /// Returns the calendar month, 1 to 12, in which a new policy year begins on the given
+        /// basis.
+        /// </summary>
+        private static int GetPolicyYearStartMonth(ULIllustrationPolicyYearBasis PolicyYearBasis, int ll_IssueMonth)
+        {
+            switch (PolicyYearBasis)
+            {
+                case ULIllustrationPolicyYearBasis.CalendarYear:
+                    return 1;
+                case ULIllustrationPolicyYearBasis.PolicyAnniversary:
+                    return ll_IssueMonth;
+                default:
+                    throw new ArgumentOutOfRangeException("PolicyYearBasis", PolicyYearBasis,
+                        "Unknown policy year basis.");
+            }
+        }
     }
 }
